The billing periods dialog handles service-charge and heating-cost periods in parallel, and its logic is written out once for each kind. The rule that heating-cost periods only count when the building has DiffAbrZeiträume set stands separately in change detection and in validation, so the two can drift apart. The choice between the two lists is repeated across the model, and both "active" check boxes carry the same handler body. Please have each of these decisions stated once. Behaviour must stay exactly as it is: same results, same order of periods, same messages, same handler names.

The dialog keeps two lists of the same row type, NebenkostenPerioden and HeizkostenPerioden, and the model methods take a bool called istHeizkosten to say which one is meant. That parameter is a good idea, but it is only half used. Each method turns the bool into a list again for itself, and the methods that work on both lists spell out each kind by hand. The result is code that is correct today but says the same thing in several spots.

The part that worries me most is the DiffAbrZeiträume rule. GetChangedList adds heating periods, removed or edited, only when the building has that flag set. DataOk checks the heating list under its own copy of the same condition, and its comment has to promise that it is matching GetChangedList. If someone changes one condition and misses the other, the dialog either saves heating periods nobody checked or blocks a save because of periods that are never written.

So the central step is to state once which kinds are relevant. I want a small private method on the model that returns the istHeizkosten values to process, in order: false always, and true after it when DiffAbrZeiträume is set. GetChangedList then loops over those values and DataOk checks the list for each of them. After that, the promise in the comment is kept by the structure rather than by the reader's care.

The second step supports the first. A loop over kinds needs a way from the bool to the list, and SetAktiv and DeleteItem already hold the identical conditional expression for it. I move that expression into one private method, GetPerioden, and use it in SetAktiv, AddItem, DeleteItem, GetChangedList and DataOk. AddItem currently branches with two lines per kind. With the lookup, adding to the list becomes one line, and only the assignment of the selected row still depends on the kind.

I keep that last branch in AddItem on purpose. HeizkostenPeriode and NebenkostenPeriode are two separate properties, and each assignment has to go through its own setter so that the right grid probably follows the selection. A helper that sets one or the other would have a single user and would only move the if elsewhere. DeleteItem reads the selected row with one conditional expression, used once, so it can stay as well.

The third step is in the window. CheckBoxNebenkosten_Click and CheckBoxHeizkosten_OnClick have the same body apart from the final bool, including the type tests on the sender and its Tag and the same catch. I let both call one private method that receives the sender and the kind. The explanation about ids, which now sits in the first handler while the second one refers back to it, belongs on that shared method.

The handler names, slightly inconsistent as they are, have to stay. They are almost certainly wired up in the markup of the dialog, and renaming them would break the build for no gain. For the same reason I leave the public signatures of SetAktiv, AddItem and DeleteItem alone. The rest of the program opens this dialog only through the static ShowMe with an owner and a building id, and nothing here touches that.

An alternative would be a small class per kind holding the list, the selected row and a flag, with the model owning two of them. That removes even more repetition, but the list and selection properties on the model are probably binding paths, so they would need forwarding properties or changes to the markup. For a refactoring that must not alter behaviour, that is too much movement. The bool already exists as the vocabulary for the kind, and I prefer to build on it.

Another option is to filter one combined sequence of rows by IstHeizung instead of looping over kinds. I decide against it because it would quietly change the order of the result. Today the changed list holds removed service-charge periods, edited service-charge periods, removed heating periods and edited heating periods, in that sequence. The manager may or may not care about it, which I would have to check, but looping per kind keeps the order and makes the question moot.

Take a building with one edited service-charge row and one removed heating period. With DiffAbrZeiträume false, the present code adds the edited row, skips the heating block and returns one entry. The new loop runs only for false, finds no removed service-charge period, adds the edited row and also returns one entry. With the flag true, the present code returns the edited row followed by the removed heating period. The new loop runs for false and then for true and returns the same two entries in the same order.

For the check boxes, take a service-charge list with ids 5 and 7 where 5 is active, and a click on the box whose Tag is 7. Today the handler calls SetAktiv with 7 and false, and the loop gives row 5 the value of 5 == 7, so false, and row 7 the value true. Afterwards the shared method makes the same call with the same arguments. A sender that is not a CheckBox, or a Tag that is not an int, still leads to nothing at all.

DataOk deserves a closer look because its result is combined differently. At present the heating result overwrites the service-charge result, whereas All stops at the first false. The two differ only if a check returns false, and by the method's own comment a failure throws instead, so the result is true whenever it returns at all. The service-charge list is still checked first, so when both lists are invalid the user sees the same message as now. An empty list presents no new case, since each list goes to the same check as before.

A few details are worth preserving. The explicit exception for a missing NebenkostenPerioden stays at the top of GetChangedList. DiffAbrZeiträume is read again on every call and not remembered, because it belongs to the building object and may well change while the dialog is open. Edited rows are selected with Where instead of building a temporary list and calling FindAll on it. AddRange consumes the sequence immediately, so nothing is evaluated late and the contents are identical.

A test of the model should pin down the relevance rule. An edited heating row should leave DataChanged false while the flag is off and the building is unchanged, and make it true once the flag is on. An invalid heating list should block saving only when the flag is set. Adding a row of each kind should put it into its own list and select it there, and SetAktiv on one list should leave the other untouched. All of these should hold before and after the change, which is the point of the exercise.

@@ -126,27 +126,26 @@
 
         private void CheckBoxNebenkosten_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Each check box carries its period's Id in Tag. SetAktiv turns that period on and
-                // every other period of the same list off. Example: with ids 5 and 7 and 5 active,
-                // clicking 7 leaves 5 inactive and 7 active.
+            AktivSetzen(sender, false);
+        }
+
+        private void CheckBoxHeizkosten_OnClick(object sender, RoutedEventArgs e)
+        {
+            AktivSetzen(sender, true);
+        }
+
+        /// <summary>
+        /// Each check box carries its period's Id in Tag. SetAktiv turns that period on and every
+        /// other period of the same list off. Example: with ids 5 and 7 and 5 active, clicking 7
+        /// leaves 5 inactive and 7 active.
+        /// </summary>
+        private void AktivSetzen(object sender, bool istHeizkosten)
+        {
+            try
+            {
                 if (sender is CheckBox checkbox && checkbox.Tag is int periodeId)
                 {
-                    _model.SetAktiv(periodeId, false);
-                }
-            }
-            catch (Exception ex) { ShowException(ex); }
-        }
-
-        private void CheckBoxHeizkosten_OnClick(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // Same as for service charges, applied to the heating-cost list.
-                if (sender is CheckBox checkbox && checkbox.Tag is int periodeId)
-                {
-                    _model.SetAktiv(periodeId, true);
+                    _model.SetAktiv(periodeId, istHeizkosten);
                 }
             }
             catch (Exception ex) { ShowException(ex); }
@@ -323,8 +322,7 @@
             {
                 // Matching is by Original.Id, so each row needs an Id that no other row has;
                 // AddItem ensures this for new rows.
-                ObservableCollection<PeriodeViewModel> list = istHeizkosten ? HeizkostenPerioden : NebenkostenPerioden;
-                foreach (PeriodeViewModel item in list)
+                foreach (PeriodeViewModel item in GetPerioden(istHeizkosten))
                 {
                     item.SetAktiv(item.Original.Id == id);
                 }
@@ -342,23 +340,18 @@
                 {
                     periode.Original.Id = r.Next(1000, 100000);
                 } while (HeizkostenPerioden.Concat(NebenkostenPerioden).Any(x => x.Original.Id == periode.Original.Id));
+                GetPerioden(istHeizkosten).Add(periode);
                 if (istHeizkosten)
-                {
-                    HeizkostenPerioden.Add(periode);
                     HeizkostenPeriode = periode;
-                }
                 else
-                {
-                    NebenkostenPerioden.Add(periode);
                     NebenkostenPeriode = periode;
-                }
                 return periode;
             }
 
             public void DeleteItem(bool istHeizkosten)
             {
                 PeriodeViewModel periode = istHeizkosten ? HeizkostenPeriode : NebenkostenPeriode;
-                ObservableCollection<PeriodeViewModel> list = istHeizkosten ? HeizkostenPerioden : NebenkostenPerioden;
+                ObservableCollection<PeriodeViewModel> list = GetPerioden(istHeizkosten);
                 // A missing selection reaches the dialog as an exception. IstLöschbar throws for
                 // periods that may not be deleted, so the question is asked only for deletable
                 // ones.
@@ -450,6 +443,24 @@
                 HeizkostenPerioden = GetCollection(list.FindAll(x => x.IstHeizung));
             }
 
+            /// <summary>
+            /// Returns the heating-cost list for true and the service-charge list for false.
+            /// </summary>
+            private ObservableCollection<PeriodeViewModel> GetPerioden(bool istHeizkosten)
+            {
+                return istHeizkosten ? HeizkostenPerioden : NebenkostenPerioden;
+            }
+
+            /// <summary>
+            /// The kinds of period that change detection, checking and saving take into account, as
+            /// istHeizkosten values in processing order: service charges always, heating costs only
+            /// when the building has DiffAbrZeiträume set.
+            /// </summary>
+            private bool[] GetRelevanteArten()
+            {
+                return _gebäude.DiffAbrZeiträume ? new[] { false, true } : new[] { false };
+            }
+
             private ObservableCollection<PeriodeViewModel> GetCollection(List<Abrechnungsperiode> list)
             {
                 // Sorts in place by Abrechnungsperiode's own ordering before each period is
@@ -478,35 +489,23 @@
 
             private List<Abrechnungsperiode> GetChangedList()
             {
-                // Collects what Speichern_ must write for each kind: removed periods first, then
-                // rows whose EditState is not Unchanged. Heating periods, whether removed or
-                // edited, count only when the building has DiffAbrZeiträume set; otherwise change
-                // detection and saving leave them out.
+                // Collects what Speichern_ must write for each relevant kind: removed periods
+                // first, then rows whose EditState is not Unchanged.
                 if (NebenkostenPerioden == null) throw new NullReferenceException("NebenkostenPerioden");
                 List<Abrechnungsperiode> changedList = new List<Abrechnungsperiode>();
-                //Nebenkosten
-                changedList.AddRange(_removedList.FindAll(x => !x.IstHeizung));
-                changedList.AddRange(NebenkostenPerioden.Select(x => x.Original).ToList().FindAll(x => x.EditState != EditState.Unchanged));
-                //Heizkosten
-                if (_gebäude.DiffAbrZeiträume)
-                {
-                    changedList.AddRange(_removedList.FindAll(x => x.IstHeizung));
-                    changedList.AddRange(HeizkostenPerioden.Select(x => x.Original).ToList().FindAll(x => x.EditState != EditState.Unchanged));
+                foreach (bool istHeizkosten in GetRelevanteArten())
+                {
+                    changedList.AddRange(_removedList.FindAll(x => x.IstHeizung == istHeizkosten));
+                    changedList.AddRange(GetPerioden(istHeizkosten).Select(x => x.Original).Where(x => x.EditState != EditState.Unchanged));
                 }
                 return changedList;
             }
 
             private bool DataOk()
             {
-                // The heating list is checked only when DiffAbrZeiträume is set, matching
-                // GetChangedList. Any failure throws, so the result is true whenever this method
-                // returns.
-                bool result = DataOk(NebenkostenPerioden);
-                if (_gebäude.DiffAbrZeiträume)
-                {
-                    result = DataOk(HeizkostenPerioden);
-                }
-                return result;
+                // Checks the same kinds that GetChangedList collects. Any failure throws, so the
+                // result is true whenever this method returns.
+                return GetRelevanteArten().All(x => DataOk(GetPerioden(x)));
             }
 
             private static bool DataOk(ObservableCollection<PeriodeViewModel> collection)
